The SQL document factory spells out what it knows about .sql, .qry and .sqlplan files separately in three methods. Document type, supported views, default view and the reading of the extension itself each sit in their own condition chain. Supporting another extension, or changing a view, means finding every chain, and a missed one leaves the factory contradicting itself without any error. Please restructure it so that each extension is described completely in one place and all three methods answer from that description. Callers must see no difference: same document types, views, default views and base factory fallback.

The factory answers three questions about a moniker: which document type it maps to, whether a view is supported, and which view to open by default at creation. Each of the three methods starts with the same steps. It sets fileExtension to an empty string, asks ServiceManager.Documents.IsFileDocument, and then trims the dot and upper-cases the extension. After that, each method compares fileExtension with its own set of literals.

The trouble is that the facts about one extension are scattered. For "QRY", GetDocumentType has one comparison, IsDocumentViewSupported has a case label, and InternalCreateDocument has both a term in the outer condition and a branch that picks "Design". Nothing ties these together. If someone adds an extension to the creation condition and forgets the inner chain, an empty view simply stays empty and goes on to the SqlServerSqlDocument constructor. The compiler has no way to notice that.

I want one entry per extension holding the three facts: the document type, the default view and the supported views. A dictionary keyed by the upper-case extension suits this, with a small private class FileKind as the value. FindFileKind then becomes the only code that reads a moniker's extension, and it returns null when the moniker is not a file or the extension has no entry. The constructor of FileKind takes all three facts, so a new entry cannot silently omit one.

A smaller step would be to extract only the extension parsing and keep the three condition chains. That removes the repeated lines but leaves the real weakness, because the literals would still have to agree across methods. Going the other way, a separate factory for each extension would be too much, since the three extensions differ only in data and creation builds the same SqlServerSqlDocument for all of them. A table is the right size.

The one irregular entry is .sqlplan. GetDocumentType returns null for it today, although creation accepts it and IsDocumentViewSupported accepts its "Profiler" view. It is tempting to fill in SqlDocument there for symmetry, but that would change an answer that other code may depend on. I store null as the document type of that entry and say so in a comment, so the asymmetry is visible in the table and looks deliberate.

Null therefore has two meanings that must not be mixed up. A null FileKind means that the factory does not know the extension, while a null DocumentType inside an entry means that the extension is known but has no type to report. GetDocumentType returns null in both cases, as it does now. IsDocumentViewSupported has to test the entry itself and not its document type, otherwise "Profiler" on a .sqlplan file would fall through to the base class. The creation condition tests the entry for the same reason.

Take the moniker "C:\q\Report.Sql" with an empty view. Under the present lines fileExtension becomes "SQL", GetDocumentType returns typeof(SqlDocument), and creation sets view to "Code". Under the new lines FindFileKind computes the same "SQL" key and finds its entry, whose DocumentType is typeof(SqlDocument) and whose DefaultView is "Code". Because view is a ref parameter, the caller still receives "Code" back. If the caller passes "Text", IsNullOrEmpty is false and "Text" is kept in both versions.

Now take "C:\q\Slow.sqlplan". Today GetDocumentType gives null, the "Profiler" view is supported, "Text" is not, and an empty view becomes "Profiler". With the table, the "SQLPLAN" entry has a null type, "Profiler" as its default and a list containing only "Profiler", so all four answers are the same. A moniker such as "C:\q\notes.txt" finds no entry, so GetDocumentType returns null and IsDocumentViewSupported asks the base class, which is also what the default label does now.

View names need the same care. Both the present List<string>.Contains call and the == comparison for "Profiler" are case-sensitive, and both give false for a null view. Keeping a List<string> in each entry and calling Contains preserves that, so "text" is still refused for a .sql file. For the extension I keep ToUpperInvariant and do not switch the dictionary to a case-insensitive comparer, so normalization stays exactly as it is. A non-file moniker gets null before Path.GetExtension is reached, and a file without an extension looks up an empty string, which has no entry.

The table is static and is only read after initialization, so sharing it between factory instances is safe. It also means that the list of views is no longer rebuilt on every query. The provider module creates the factory with a plain new SqlDocumentFactory(), and the parameterless constructor and its provider id stay untouched. The signatures of the three overrides stay as they are too. In InternalCreateDocument the lookup remains ahead of the try block, where the extension is read today.

Tests should pin down the full matrix and not just the happy path. For each of the three extensions they should check the document type, every supported view, one unsupported view and the default written back through view. They should also cover a mixed-case extension, a view name in the wrong case, an unknown extension and a non-file moniker. The null document type for .sqlplan deserves a check of its own, because it is the answer that a later tidy-up is most likely to change by accident.

@@ -21,60 +21,46 @@
   [System.Runtime.InteropServices.Guid("2991ACCE-39DD-4AD4-825A-30FFE1445E16")]
   internal class SqlDocumentFactory : DocumentFactory
   {
+    // Everything the factory knows about an extension, keyed by its upper-case text without the dot.
+    private static readonly Dictionary<string, FileKind> fileKinds = new Dictionary<string, FileKind>
+    {
+      { "SQL", new FileKind(typeof(SqlDocument), "Code", new[] { "Text", "Design", "Code", "Data" }) },
+      { "QRY", new FileKind(typeof(SqlDocument), "Design", new[] { "Text", "Design", "Code", "Data" }) },
+      // Plans can be created, but GetDocumentType reports no type for them.
+      { "SQLPLAN", new FileKind(null, "Profiler", new[] { "Profiler" }) }
+    };
+
     public SqlDocumentFactory() : base(Constants.SqlProviderId)
     {
     }
 
     public override Type GetDocumentType(string moniker)
     {
-      string fileExtension = string.Empty;
-      if (ServiceManager.Documents.IsFileDocument(moniker))
-        fileExtension = Path.GetExtension(moniker).TrimStart('.').ToUpperInvariant();
-      // A moniker such as "C:\q\Report.Sql" yields "SQL" after the dot is trimmed and the text is
-      // upper-cased; .sqlplan gets null here rather than the base factory's answer.
-      if (fileExtension == "SQL" || fileExtension == "QRY")
-        return typeof(SqlDocument);
-      return null;
+      // Unknown extensions and .sqlplan both get null here rather than the base factory's answer.
+      FileKind kind = FindFileKind(moniker);
+      return kind != null ? kind.DocumentType : null;
     }
 
     public override bool IsDocumentViewSupported(string moniker, string view)
     {
-      string fileExtension = string.Empty;
-      if (ServiceManager.Documents.IsFileDocument(moniker))
-        fileExtension = Path.GetExtension(moniker).TrimStart('.').ToUpperInvariant();
-      switch (fileExtension)
-      {
-        case "SQL":
-        case "QRY":
-          // Contains uses the default string comparer, so view names must match in exact case.
-          return new List<string>(new[] { "Text", "Design", "Code", "Data" }).Contains(view);
-        case "SQLPLAN":
-          return ("Profiler" == view);
-        default:
-          return base.IsDocumentViewSupported(moniker, view);
-      }
+      FileKind kind = FindFileKind(moniker);
+      if (kind == null)
+        return base.IsDocumentViewSupported(moniker, view);
+      // Contains uses the default string comparer, so view names must match in exact case.
+      return kind.Views.Contains(view);
     }
 
     protected override IDocument InternalCreateDocument(string moniker, ref string view, bool createNew, Encoding encoding, IHierarchy hierarchy, INode item)
     {
-      string fileExtension = string.Empty;
-      if (ServiceManager.Documents.IsFileDocument(moniker))
-        fileExtension = Path.GetExtension(moniker).TrimStart('.').ToUpperInvariant();
+      FileKind kind = FindFileKind(moniker);
       IDocument document = null;
       try
       {
-        if (fileExtension == "SQL" || fileExtension == "SQLPLAN" || fileExtension == "QRY")
+        if (kind != null)
         {
           // View is passed by reference, so the default chosen here goes back to the caller.
           if (string.IsNullOrEmpty(view))
-          {
-            if (fileExtension == "SQL")
-              view = "Code";
-            else if (fileExtension == "SQLPLAN")
-              view = "Profiler";
-            else if (fileExtension == "QRY")
-              view = "Design";
-          }
+            view = kind.DefaultView;
           document = new SqlServerSqlDocument(ServiceManager.GetContainer(Constants.SqlProviderId), moniker, view, encoding, hierarchy, item);
           // A new document is created empty; only an existing one is read from the moniker.
           if (!createNew)
@@ -95,5 +81,29 @@
       }
       return document;
     }
+
+    // Returns null for non-file monikers and for extensions that have no entry in the table.
+    private static FileKind FindFileKind(string moniker)
+    {
+      if (!ServiceManager.Documents.IsFileDocument(moniker))
+        return null;
+      FileKind kind;
+      fileKinds.TryGetValue(Path.GetExtension(moniker).TrimStart('.').ToUpperInvariant(), out kind);
+      return kind;
+    }
+
+    private sealed class FileKind
+    {
+      public readonly Type DocumentType;
+      public readonly string DefaultView;
+      public readonly List<string> Views;
+
+      public FileKind(Type documentType, string defaultView, string[] views)
+      {
+        DocumentType = documentType;
+        DefaultView = defaultView;
+        Views = new List<string>(views);
+      }
+    }
   }
 }
